The translation tests cover only a good run and a missing stylesheet. Nothing checks what happens when the report XML itself is missing, or when the stylesheet file exists but is not well-formed. These are the two other ways a translation can go wrong in practice. Nothing shows that one failed call leaves the utility usable for the next call, either. The escaping check also confirms only that the escaped form appears, not that the raw ampersand is absent. The tests should cover these failure paths and pin down the escaping exactly, so that regressions in the interop wrapper show up here.

The test class has two facts. The first builds a report with one `ReportText`, writes its XML and a small stylesheet to a temporary folder, and calls `TranslateXmlToHtml`. It then checks for a zero result, an `<h1>Weekly</h1>` heading and a paragraph holding `Sales &amp; returns`. The second points the call at a stylesheet that was never written. It expects a nonzero code and no HTML file. So the only failure path covered is a missing stylesheet. A missing input document and a stylesheet that cannot be parsed go through different code in any XSLT pipeline, and today they could return zero or leave a half-written HTML file without any test noticing.

I want two new facts that follow the existing pattern. In the first, the stylesheet is valid but the report path points at `missing.xml`. In the second, the report XML is valid but the stylesheet on disk is not well-formed. Both assert a nonzero result and that `report.html` does not exist afterwards. This is the same contract the missing-stylesheet test already states in its comment. I keep the assertions at "nonzero" rather than a specific code, because the existing test does the same and I have no grounds to pin a particular value.

For the broken stylesheet I add a second constant beside `Stylesheet`, with a doc comment in the same style. It opens `xsl:stylesheet` and an `xsl:template` matching `/Report` but never closes either element, so it fails as plain XML before any XSLT compilation starts. I prefer this to deriving it from `Stylesheet` with a `Replace` call, the way the first test builds its narrower match. A truncated document is clearer as a literal, and it does not depend on the exact text of the good stylesheet.

Since the utility wraps native interop, I also want to know that one failed call does not poison the instance. The missing-stylesheet test is the natural place for this. After its existing assertions, it writes the good `Stylesheet` to the very path that was missing, `missing.xsl`, and calls `TranslateXmlToHtml` again on the same `utility`. It expects 0 and an HTML file that contains `<h1>Weekly</h1>`. The report there is `new Report("Weekly")` with an empty root section. The template matches `/Report` regardless of children, so the heading is still written and the for-each produces no paragraphs. The check I add happens only after the original "no HTML" assertion, so nothing that test checked today is loosened.

The last point is the escaping check in the first test. Its comment says the ampersand stays escaped, but `Assert.Contains("<p>Sales &amp; returns</p>", html)` would also pass if the output somehow held both forms. I add `Assert.DoesNotContain("Sales & returns", html)`. With correct output the HTML holds `Sales &amp; returns`, which does not contain the substring `Sales & returns`, because after `Sales ` comes `&amp;` and not `& `. If the engine emitted the text unescaped, the paragraph would read `<p>Sales & returns</p>`, and the new assertion would fail while the old one would too. The gain is against output that mixes the two forms.

Here are two concrete inputs. With the current tests, a wrapper that returned 0 for a nonexistent `missing.xml` and wrote an empty `report.html` would pass every fact. With the new fact, the call on `missing.xml` must give a nonzero result, and `File.Exists` on `report.html` must be false. With the truncated stylesheet, a parser error is expected. The new test demands that it surface as a nonzero code rather than an exception escaping the call or a zero. If the wrapper throws instead, the test fails and shows that gap, which is the intent.

Each new fact creates its own folder with `Directory.CreateTempSubdirectory` and deletes it at the end, as the existing ones do. The `using` declaration disposes the utility. No production names change, and the tests call only `Report`, `GenerateReportXml`, `ReportUtility` and `TranslateXmlToHtml` in the ways the file already uses them.

@@ -15,6 +15,14 @@
             + "<xsl:template match=\"/Report\"><html><body><h1><xsl:value-of select=\"@name\"/></h1>"
             + "<xsl:for-each select=\"//ReportText\"><p><xsl:value-of select=\".\"/></p></xsl:for-each></body></html></xsl:template>"
             + "</xsl:stylesheet>";
+
+        /// <summary>
+        /// Not well-formed: the template and stylesheet elements are never closed, so the
+        /// stylesheet cannot be loaded.
+        /// </summary>
+        private const string MalformedStylesheet =
+            "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
+            + "<xsl:template match=\"/Report\"><html><body>";
 
         [Fact]
         public void ReportXmlTranslatesToHtml()
@@ -34,6 +42,7 @@
             string html = File.ReadAllText(Path.Combine(folder, "report.html"));
             Assert.Contains("<h1>Weekly</h1>", html);
             Assert.Contains("<p>Sales &amp; returns</p>", html);
+            Assert.DoesNotContain("Sales & returns", html);
 
             // A result with nothing in it is still written, over the earlier HTML.
             File.WriteAllText(Path.Combine(folder, "report.xml"), new Report("Empty").GenerateReportXml());
@@ -59,6 +68,46 @@
             // A missing stylesheet gives a nonzero code, and the HTML file is never created.
             Assert.NotEqual(0, result);
             Assert.False(File.Exists(Path.Combine(folder, "report.html")));
+
+            // The failure leaves the utility usable: once the stylesheet exists, the same
+            // instance translates the report.
+            File.WriteAllText(Path.Combine(folder, "missing.xsl"), Stylesheet);
+            Assert.Equal(0, utility.TranslateXmlToHtml(Path.Combine(folder, "report.xml"), Path.Combine(folder, "missing.xsl"),
+                                                       Path.Combine(folder, "report.html")));
+            Assert.Contains("<h1>Weekly</h1>", File.ReadAllText(Path.Combine(folder, "report.html")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void MissingXmlGivesAnErrorAndNoHtml()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "report.xsl"), Stylesheet);
+
+            using ReportUtility utility = new ReportUtility();
+            int result = utility.TranslateXmlToHtml(Path.Combine(folder, "missing.xml"), Path.Combine(folder, "report.xsl"),
+                                                    Path.Combine(folder, "report.html"));
+
+            // A missing report gives a nonzero code, and the HTML file is never created.
+            Assert.NotEqual(0, result);
+            Assert.False(File.Exists(Path.Combine(folder, "report.html")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void MalformedStylesheetGivesAnErrorAndNoHtml()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "report.xml"), new Report("Weekly").GenerateReportXml());
+            File.WriteAllText(Path.Combine(folder, "report.xsl"), MalformedStylesheet);
+
+            using ReportUtility utility = new ReportUtility();
+            int result = utility.TranslateXmlToHtml(Path.Combine(folder, "report.xml"), Path.Combine(folder, "report.xsl"),
+                                                    Path.Combine(folder, "report.html"));
+
+            // A stylesheet that cannot be parsed gives a nonzero code, and no HTML file is created.
+            Assert.NotEqual(0, result);
+            Assert.False(File.Exists(Path.Combine(folder, "report.html")));
             Directory.Delete(folder, true);
         }
     }
